AssegnaDatiRitenute promises that values missing from a short retention record stay at zero, but this only holds when the record ends at, or one character past, a field boundary. A record cut inside a field raises an exception, and so does a field, or the surety string, made only of spaces. Loading should treat an incomplete or blank field as zero and keep every complete one. Text that is present but not a number must still fail. Reading and writing should also share a single description of the field layout, with the stored format unchanged.

AssegnaDatiRitenute takes a first string of five fixed-width fields and a second string holding the surety amount. Its comments make a clear promise: a field absent from a shorter string stays zero, and a truncated record keeps its trailing values at zero. The code only partly delivers that, so the aim is to make the promise true rather than invent a new rule.

The cause is in the length checks. The second field is read with Substring(10, 10), which needs 20 characters, yet the check before it is only that the length is greater than 11. The other checks have the same shape: more than 21 for a field that ends at 30, more than 31 for one that ends at 42, more than 43 for one that ends at 58. Each check establishes that the field has begun, not that it is all there.

So the lengths that break are 12 to 19, 22 to 29, 32 to 41 and 44 to 57, and in all of them Substring throws ArgumentOutOfRangeException. The first field has no check of its own beyond the string being non-empty, so lengths 1 to 9 throw as well. Lengths 10, 20, 30, 42 and 58 work, as do 11, 21, 31 and 43, where the stray extra character is ignored.

Take a first string of 15 characters, five spaces, then 0.500, then five more spaces. Today TrattenutaLeggex100 becomes 0.5, then the check 15 > 11 passes and Substring(10, 10) throws, which leaves the object half filled. With the new condition the second field needs 20 characters, 15 is not enough, and TrattenutaInfortuniox100 is zero, as are the three fields after it. The 0.5 is kept and the call returns normally.

Blank fields are the other half of the problem. Convert.ToDouble on ten spaces throws FormatException, and the second string is trimmed before conversion, so a string of spaces becomes empty text and throws too. An empty second string is already accepted as zero by the IsNullOrEmpty test, so it makes little sense for four spaces to fail. A blank field carries no value, and zero is what this class already uses for no value.

I consider simply correcting the four numbers in the checks. That would stop the truncation failures past the first field, but it would leave every later field with three literals that have to agree: the threshold, the start and the width. The writer then repeats the widths once more, and its summary warns that they must match the offsets the reader uses. Numbers kept in step by a comment are how thresholds like these go unnoticed, so I prefer to state the layout once.

I therefore put the three distinct widths, 10, 12 and 16, in constants, and build each start position from the previous start plus the previous width. That gives 0, 10, 20, 30 and 42, exactly the offsets in use now. The reader takes both positions and widths from there, and CreaStringaPerFile takes its widths from the same constants. Changing a width then moves the later fields on the reading side by itself.

The reading goes into two small private methods. LeggiCampo decides whether a field is complete, using start plus width as the required length, and returns zero if it is not. ConvertiCampo trims the text, returns zero when nothing remains, and otherwise does the same dot-to-comma replacement and the same conversion with FormatoVirgola. The surety amount goes straight to ConvertiCampo, because it is one value rather than a slice of a record and is already read whole, whatever its length.

The tempting alternative for a cut field is to parse whatever characters are left. I reject it because it can produce a believable wrong number: if a field holding 100.000 is cut after its first two digits, the remainder reads as 10. Zero agrees with the documented rule and is easier to recognise as a missing value. The one thing to check is whether anything strips trailing spaces from stored records. If the numbers were padded on the right, a stripped last field would read as zero, but today that same record throws, so no result that currently works is lost.

I do not want to swallow bad data along the way. A TryParse that falls back to zero would be shorter, but it would turn a damaged field such as 12x4 into a zero retention without a word. ConvertiCampo only treats empty text as zero, so anything else that is not a number still reaches Convert.ToDouble and raises FormatException as it does now. Trimming beforehand does not alter ordinary numbers, since the conversion already accepts spaces around them.

The stored format has to stay exactly as it is, because saved records depend on it. In CreaStringaPerFile only the first argument of each NumeroToStringa call changes from a literal to a constant with the same value. The format texts, the final true and the order of the fields remain, and the second string is still written with width 16. Complete records therefore give the same values on reading, and the writer passes the same arguments on saving.

The public surface does not move either. The display calculation for the progress payment passes its two strings to AssegnaDatiRitenute and then asks for the retentions, and that call compiles and behaves the same for records it can load today. The difference it can notice is that a record cut inside a field, or one with a blank field, now loads with zeros instead of throwing. Other callers fill the properties directly and are unaffected.

Several comments need to follow the code. The one above Init says that resetting is what leaves absent fields at zero, but LeggiCampo now returns that zero explicitly, so the reset matters for null or empty arguments and for values left by an earlier record. The summary of AssegnaDatiRitenute should state the rule for blank and incomplete fields, and the writer's warning about matching widths becomes a statement that both sides share them. The file header should point to the constants as well.

Tests should pin the boundaries. A complete 58-character record must give all five values, and cutting it to 57 must zero only ImportoForfetarioAnticipazione. Lengths 9, 10, 19 and 20 cover the first two fields on both sides of their ends. A blank field between two filled ones must not disturb its neighbours, a second string of spaces must give zero, and non-numeric text must still throw. A round trip through CreaStringaPerFile with values that fit the formats should confirm that the positions and the written widths agree.

@@ -1,8 +1,8 @@
 /*
  * Holds the retention percentages, the advance settings and the surety amount for a progress
  * payment. AssegnaDatiRitenute reads them from two fixed-width strings and CreaStringaPerFile
- * writes them back with the same widths. The two Calcola methods apply them to an amount, rounded
- * to the given number of decimals.
+ * writes them back; both take the field widths from the constants at the top of the class. The two
+ * Calcola methods apply them to an amount, rounded to the given number of decimals.
  */
 using System;
 using TsLibreriaGenericaCSharp.ConversioneValori;
@@ -13,6 +13,16 @@
 {
   internal class DatiRitenuteSal
   {
+    // Layout of the stored record, shared by reading and writing. Each position follows from the
+    // widths before it, so a width is stated only once.
+    private const int LarghezzaRitenuta = 10;
+    private const int LarghezzaAnticipazione = 12;
+    private const int LarghezzaImporto = 16;
+    private const int InizioLegge = 0;
+    private const int InizioInfortunio = InizioLegge + LarghezzaRitenuta;
+    private const int InizioCauzione = InizioInfortunio + LarghezzaRitenuta;
+    private const int InizioAnticipazione = InizioCauzione + LarghezzaRitenuta;
+    private const int InizioForfetario = InizioAnticipazione + LarghezzaAnticipazione;
     private int _nProg;
     private double _trLeggex100;
     private double _trInfortuniox100;
@@ -42,6 +52,29 @@
       ImportoPolizzaFidejussoria = 0;
     }
     /// <summary>
+    /// Reads the field of larghezza characters that starts at inizio. A record that ends before the
+    /// field is complete gives zero, because the digits left of a cut number can read as another
+    /// amount.
+    /// </summary>
+    private static double LeggiCampo(String record, int inizio, int larghezza)
+    {
+      if (record.Length < inizio + larghezza)
+        return 0;
+      return ConvertiCampo(record.Substring(inizio, larghezza));
+    }
+    /// <summary>
+    /// Converts the text of one field. Blank text gives zero; any other text that is not a number
+    /// still raises the exception of Convert.ToDouble.
+    /// </summary>
+    private static double ConvertiCampo(String campo)
+    {
+      String testo = campo.Trim();
+      if (testo.Length == 0)
+        return 0;
+      // Dots become commas before parsing, and a comma is always the decimal separator.
+      return Convert.ToDouble(testo.Replace('.', ','), ConvertiStringheAndNumeri.FormatoVirgola);
+    }
+    /// <summary>
     /// Computes importo / 100 * perc, rounded to arr decimals. With importo 2500 and perc 2 this
     /// gives 50, and a zero percentage gives a rounded zero.
     /// </summary>
@@ -56,36 +89,27 @@
       return valoreArrotondato.ValoreArrotondatoDouble;
     }
     /// <summary>
-    /// str1 is read as fields of 10, 10, 10, 12 and 16 characters at offsets 0, 10, 20, 30 and 42.
-    /// These are the same widths CreaStringaPerFile writes.
+    /// str1 is read as fields of 10, 10, 10, 12 and 16 characters at offsets 0, 10, 20, 30 and 42,
+    /// with the same widths CreaStringaPerFile writes. A field that is blank or not completely
+    /// present is zero. str2 is converted as a whole, and blank text gives zero there too.
     /// </summary>
     public void AssegnaDatiRitenute(String str1, String str2)
     {
-      // Resetting first means any field absent from a shorter string, or a null or empty argument,
-      // stays zero.
+      // Resetting first clears the values of an earlier record, so a null or empty argument leaves
+      // its fields at zero.
       Init();
       if (!String.IsNullOrEmpty(str1))
       {
-        String valore = str1;
-        // Dots become commas before parsing, and a comma is always the decimal separator.
-        TrattenutaLeggex100 = Convert.ToDouble(valore.Substring(0, 10).Replace('.', ','), ConvertiStringheAndNumeri.FormatoVirgola);
-        // Each later field is read only when the string is long enough to reach it, so a truncated
-        // record keeps the trailing values at zero.
-        if (valore.Length > 11)
-          TrattenutaInfortuniox100 = Convert.ToDouble(valore.Substring(10, 10).Replace('.', ','), ConvertiStringheAndNumeri.FormatoVirgola);
-        if (valore.Length > 21)
-          TrattenutaCauzionex100 = Convert.ToDouble(valore.Substring(20, 10).Replace('.', ','), ConvertiStringheAndNumeri.FormatoVirgola);
-        if (valore.Length > 31)
-          AnticipazioneSuiLavorix100 = Convert.ToDouble(valore.Substring(30, 12).Replace('.', ','), ConvertiStringheAndNumeri.FormatoVirgola);
-        if (valore.Length > 43)
-          ImportoForfetarioAnticipazione = Convert.ToDouble(valore.Substring(42, 16).Replace('.', ','), ConvertiStringheAndNumeri.FormatoVirgola);
+        TrattenutaLeggex100 = LeggiCampo(str1, InizioLegge, LarghezzaRitenuta);
+        TrattenutaInfortuniox100 = LeggiCampo(str1, InizioInfortunio, LarghezzaRitenuta);
+        TrattenutaCauzionex100 = LeggiCampo(str1, InizioCauzione, LarghezzaRitenuta);
+        AnticipazioneSuiLavorix100 = LeggiCampo(str1, InizioAnticipazione, LarghezzaAnticipazione);
+        ImportoForfetarioAnticipazione = LeggiCampo(str1, InizioForfetario, LarghezzaImporto);
       }
       if (!String.IsNullOrEmpty(str2))
       {
-        String valore = str2;
-        // str2 holds a single value, so the whole string is trimmed and parsed rather than cut at
-        // fixed offsets.
-        ImportoPolizzaFidejussoria = Convert.ToDouble(valore.Trim().Replace('.', ','), ConvertiStringheAndNumeri.FormatoVirgola);
+        // str2 holds a single value, so the whole string is converted whatever its length.
+        ImportoPolizzaFidejussoria = ConvertiCampo(str2);
       }
     }
     /// <summary>
@@ -121,19 +145,19 @@
       return anticipazione;
     }
     /// <summary>
-    /// The widths must match the offsets AssegnaDatiRitenute reads, or a saved record will not
-    /// parse back into the same fields.
+    /// The widths are the constants AssegnaDatiRitenute reads with. The fields must be written in
+    /// the order of those positions, or a saved record will not parse back into the same fields.
     /// </summary>
     public void CreaStringaPerFile(ref String str1, ref String str2)
     {
       NumToString numToString = new NumToString();
-      str1 = numToString.NumeroToStringa(10, TrattenutaLeggex100, "P######.###", true);
-      str1 += numToString.NumeroToStringa(10, TrattenutaInfortuniox100, "P######.###", true);
-      str1 += numToString.NumeroToStringa(10, TrattenutaCauzionex100, "P######.###", true);
-      str1 += numToString.NumeroToStringa(12, AnticipazioneSuiLavorix100, "P###.########", true);
-      str1 += numToString.NumeroToStringa(16, ImportoForfetarioAnticipazione, "P############.###", true);
+      str1 = numToString.NumeroToStringa(LarghezzaRitenuta, TrattenutaLeggex100, "P######.###", true);
+      str1 += numToString.NumeroToStringa(LarghezzaRitenuta, TrattenutaInfortuniox100, "P######.###", true);
+      str1 += numToString.NumeroToStringa(LarghezzaRitenuta, TrattenutaCauzionex100, "P######.###", true);
+      str1 += numToString.NumeroToStringa(LarghezzaAnticipazione, AnticipazioneSuiLavorix100, "P###.########", true);
+      str1 += numToString.NumeroToStringa(LarghezzaImporto, ImportoForfetarioAnticipazione, "P############.###", true);
 
-      str2 = numToString.NumeroToStringa(16, ImportoPolizzaFidejussoria, "P############.###", true);
+      str2 = numToString.NumeroToStringa(LarghezzaImporto, ImportoPolizzaFidejussoria, "P############.###", true);
     }
   }
 }
